The patcher starts each file download in two places: once for the first file when the update check finds newer files, and again after every finished download for the next file. Both places carry the same forty lines of WebClient setup, target path building and failure handling. They have already drifted apart in small ways, and any fix to how a download is started or how a failed start is cleaned up must now be made twice. There should be a single path that starts "the next pending download". Which files are fetched, where they land and how failures are reported must stay exactly as they are.

The update flow in the background worker works like this. `worker_DoWork` queries the files newer than the installed version and stores the rows in `ActiveDownloads`. If there are any, it creates a `WebClient`, hooks `DownloadChanged` and `DownloadComplete`, and starts an asynchronous download of row 0. When that download finishes, `DownloadComplete` removes row 0. If rows remain, it starts the new row 0 through a second copy of the same code. The comment in that branch admits it is "a copy/paste of the initial download".

The two copies do the same work. Each reads `download_folder`. If it is empty, the file goes to `PatchFiles\<file_name>`. Otherwise `PatchFiles\<download_folder>` is created if missing and the file goes to `PatchFiles\<download_folder>\<file_name>`. The URL comes from `link_url`. If anything throws while the download is being started, the catch deletes `PatchFiles\<file_name>` if it exists, sets `Status` to `PatchStatus.BadPatchFile`, shows the "There was an issue downloading the patch" message through `SelnerelUtils.ShowMessage` and shuts the application down via the dispatcher. The only differences are cosmetic: a missing space in a different `string.Format` argument list in each copy, and a comment on one catch but not the other. That drift is the warning sign. The blocks are already maintained separately, and the next real change to one of them will probably miss the other.

Each copy also reads `ActiveDownloads[0]["download_folder"].ToString()` up to four times and `file_name` once per branch. That makes the path logic harder to read than it needs to be. Pulling the folder and file name into locals once, then building a single target path, leaves one `DownloadFileAsync` call instead of two near-identical ones.

I plan to move the whole "start the download of row 0" operation into one private method on `App`, called from both places. It operates on the `ActiveDownloads` field, which both callers already share, so it needs no parameters. That matches how the chain works: `DoWork` starts row 0, and `DownloadComplete` removes row 0 and starts the new row 0. The method keeps the `using (WebClient wc = new WebClient())` wrapper, the event hookups and the catch body exactly as they are today. The point is that one copy exists, not that any of it behaves differently.

I considered a narrower helper that only computes the target path and leaves the `WebClient` setup and catch in both callers. That removes the smaller part of the duplication and leaves the failure handling, which is the part most likely to be changed, still doubled. I also considered going further and folding in the much larger duplicated "apply patch" loop shared by `Application_Startup` and `DownloadComplete`. That loop deserves its own change. Mixing it in would make this one far harder to check, and it touches file copying and rollback, not downloading.

The `return` at the end of each catch needs care. In `worker_DoWork` it sits in the last statement of the `if (ActiveDownloads.Count > 0)` branch, which is itself the last thing in that method path. In `DownloadComplete` it is the last statement of the `else` branch, which ends the method. In both places nothing runs after it, so it only ends the method a little early. Inside the new method the catch is also the last statement, so the `return` can be dropped without changing control flow. The callers likewise do nothing after the call, so they need no early exit either.

Threading stays as it is. The first call still happens on the background worker thread, right after `ReportProgress(0, "")`. Later calls still happen on whatever thread raises `DownloadFileCompleted`, because that is where `DownloadComplete` runs today. The method touches `Status`, `ActiveDownloads` and `this.Dispatcher` exactly as the inlined code did, so it adds no new cross-thread access.

Evaluation order shifts only slightly. Today, in the folder branch, the code reads `download_folder`, creates the directory and then reads `file_name`. In the new method both column values are read before the directory check. In the empty-folder branch the order of `download_folder`, `file_name` and `link_url` does not change. A missing column would throw inside the same `try` either way and reach the same catch, so the only possible difference is whether an empty subfolder gets created just before that failure. Given the rows the query returns, I do not consider that a meaningful change.

Take a row with `download_folder` empty, `file_name` "Forms.dll" and some `link_url`. Today the first copy calls `DownloadFileAsync` with target `PatchFiles\Forms.dll`. With the shared method, `sFolder` is "", `sTarget` becomes `string.Format("PatchFiles\\{0}", "Forms.dll")`, which is `PatchFiles\Forms.dll`, and the same call follows.

Now take a row with `download_folder` "Help" and `file_name` "index.htm". Today `PatchFiles\Help` is created if missing and the target is `PatchFiles\Help\index.htm`. With the shared method the `Directory.Exists` check runs on `PatchFiles\Help`, the directory is created if needed, and `sTarget` is `PatchFiles\Help\index.htm`. Both examples give the same results whether the row is the first download or a later one, because both callers now run the same lines.

Some behaviour I deliberately leave alone. The catch still deletes only `PatchFiles\<file_name>`, even for rows that use a subfolder, so a partial file in `PatchFiles\Help` would not be removed. The `WebClient` is still disposed by the `using` right after the async call is queued. Both are questionable, but changing either would alter behaviour, and this change is about having one copy to fix later, not about fixing them now. Once the method exists, either fix becomes a single edit.

Names used elsewhere stay unchanged: `DownloadChanged`, `DownloadComplete`, `worker_DoWork`, `ActiveDownloads` and `PatchStatus` all remain. The new method is private. The `using System.Net;` and `System.ComponentModel` imports are already present for `WebClient`, `DownloadProgressChangedEventHandler` and `AsyncCompletedEventHandler`, so no import is needed. The body uses `System.IO.Directory` with the full name, as the rest of the file does, since some methods declare a local list named `Directory`.

The comments need updating. The "copy/paste of the initial download" note in `DownloadComplete` would become false, so it should just say that the next entry is started there. In `worker_DoWork` the old "Download the first item, that check is done in complete" comment moves to the call site in a clearer form. The new method gets a summary explaining that it always works on row 0 and that `DownloadComplete` drives the chain.

A test should check that for each row shape, empty and non-empty `download_folder`, the first download and the chained downloads write to the same target path, and that an exception while starting a download still ends with `Status` equal to `BadPatchFile`, the same message and a shutdown. A test with several rows should confirm that `DownloadComplete` walks through all of them in order and only reaches the apply prompt when `ActiveDownloads.Count` hits 0.

@@ -271,42 +271,8 @@
                         if (ActiveDownloads.Count > 0)
                         {
                             (sender as BackgroundWorker).ReportProgress(0, "");
-                            using (WebClient wc = new WebClient())
-                            {
-                                try
-                                {
-                                    //Gets called every time a % jump happens, and when the download is complete
-                                    wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadChanged);
-                                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
-
-                                    string sFileName;
-                                    //Download the first item, that check is done in complete
-                                    if (ActiveDownloads[0]["download_folder"].ToString() == "")
-                                    {
-                                        sFileName = ActiveDownloads[0]["file_name"].ToString();
-                                        wc.DownloadFileAsync(new Uri(ActiveDownloads[0]["link_url"].ToString()), string.Format("PatchFiles\\{0}", sFileName));
-                                    }
-                                    else
-                                    {
-                                        if (!System.IO.Directory.Exists(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["download_folder"].ToString())))
-                                            System.IO.Directory.CreateDirectory(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["download_folder"].ToString()));
-                                        sFileName = ActiveDownloads[0]["file_name"].ToString();
-                                        wc.DownloadFileAsync(new Uri(ActiveDownloads[0]["link_url"].ToString()), string.Format("PatchFiles\\{0}\\{1}",ActiveDownloads[0]["download_folder"].ToString(), sFileName));
-                                    }
-                                }
-                                catch //If there was a catch, delete the file and stop, as on a failed download
-                                {
-                                    if (System.IO.File.Exists(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString())))
-                                        System.IO.File.Delete(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString()));
-                                    Status = PatchStatus.BadPatchFile;
-                                    SelnerelUtils.ShowMessage("There was an issue downloading the patch. Please try again later.");
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        System.Windows.Application.Current.Shutdown();
-                                    });
-                                    return;
-                                }
-                            }
+                            //Download the first item, the rest are chained from DownloadComplete
+                            StartNextDownload();
                         }
                         else //No file is newer than this version
                         {
@@ -369,6 +335,47 @@
         private void DownloadChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             string debug = string.Format("\r{0}    downloaded {1} of {2} bytes. {3} % complete...",ActiveDownloads[0]["file_name"], e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+        }
+        /// <summary>
+        /// Starts the download of the first entry left in ActiveDownloads, into PatchFiles or into its download_folder inside PatchFiles.
+        /// DownloadComplete removes the finished entry and calls this again until the list is empty.
+        /// If the download cannot be started, the file is removed, the patch is marked as bad and the patcher is shut down.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            using (WebClient wc = new WebClient())
+            {
+                try
+                {
+                    //Gets called every time a % jump happens, and when the download is complete
+                    wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadChanged);
+                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
+
+                    string sFolder = ActiveDownloads[0]["download_folder"].ToString();
+                    string sFileName = ActiveDownloads[0]["file_name"].ToString();
+                    string sTarget;
+                    if (sFolder == "")
+                        sTarget = string.Format("PatchFiles\\{0}", sFileName);
+                    else
+                    {
+                        if (!System.IO.Directory.Exists(string.Format("PatchFiles\\{0}", sFolder)))
+                            System.IO.Directory.CreateDirectory(string.Format("PatchFiles\\{0}", sFolder));
+                        sTarget = string.Format("PatchFiles\\{0}\\{1}", sFolder, sFileName);
+                    }
+                    wc.DownloadFileAsync(new Uri(ActiveDownloads[0]["link_url"].ToString()), sTarget);
+                }
+                catch //If there was a catch, delete the file and stop, as on a failed download
+                {
+                    if (System.IO.File.Exists(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString())))
+                        System.IO.File.Delete(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString()));
+                    Status = PatchStatus.BadPatchFile;
+                    SelnerelUtils.ShowMessage("There was an issue downloading the patch. Please try again later.");
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        System.Windows.Application.Current.Shutdown();
+                    });
+                }
+            }
         }
         /// <summary>
         /// Event that is called when a download is complete. Moves the app to the next download in the List and re-calls the download
@@ -518,43 +525,8 @@
             });
                 else 
                 {
-                    //This is a copy/paste of the initial download, every time a download is finished during a download, after entry 1 the next download is started here
-                    using (WebClient wc = new WebClient())
-                    {
-                        try
-                        {
-                            //Gets called every time a % jump happens, and when the download is complete
-                            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadChanged);
-                            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
-
-                            string sFileName;
-                            //Download the first item, that check is done in complete
-                            if (ActiveDownloads[0]["download_folder"].ToString() == "")
-                            {
-                                sFileName = ActiveDownloads[0]["file_name"].ToString();
-                                wc.DownloadFileAsync(new Uri(ActiveDownloads[0]["link_url"].ToString()), string.Format("PatchFiles\\{0}",sFileName));
-                            }
-                            else
-                            {
-                                if (!System.IO.Directory.Exists(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["download_folder"].ToString())))
-                                    System.IO.Directory.CreateDirectory(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["download_folder"].ToString()));
-                                sFileName = ActiveDownloads[0]["file_name"].ToString();
-                                wc.DownloadFileAsync(new Uri(ActiveDownloads[0]["link_url"].ToString()), string.Format("PatchFiles\\{0}\\{1}", ActiveDownloads[0]["download_folder"].ToString(), sFileName));
-                            }
-                        }
-                        catch
-                        {
-                            if (System.IO.File.Exists(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString())))
-                                System.IO.File.Delete(string.Format("PatchFiles\\{0}", ActiveDownloads[0]["file_name"].ToString()));
-                            Status = PatchStatus.BadPatchFile;
-                            SelnerelUtils.ShowMessage("There was an issue downloading the patch. Please try again later.");
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                System.Windows.Application.Current.Shutdown();
-                            });
-                            return;
-                        }
-                    }
+                    //Every time a download is finished and entries are left, the next download is started here
+                    StartNextDownload();
                 }
             }
 
